The show command always prints the whole screen. On a busy scene the few lines that matter are buried, and anything typed after show is silently ignored, so show Root/Panel looks accepted but narrows nothing. Let show take an optional path, found the way click finds one, and list only that object and what lies below it, including web views there. A path that cannot be used should say why, also when the object is faded out. Such a partial listing must not use up unreported shares; the next plain show still prints them. Plain show stays as it is.

The show case in Do appends the result of Show() and never looks at the rest of the line. Show() itself takes no argument. It writes the scene name, walks every scene object, walks them again for web views, and finally prints the shares that have not been reported yet. There is no way to ask for less than all of that, and extra words are dropped without a usage message or any other sign.

That matters because the output is read line by line, by a person at the prompt or by a test looking for a text. The host writes whatever Do returns straight to the console, and the tests call both Do and Show(). When only one panel is of interest, everything else on screen is noise, and a text that happens to appear in two panels cannot be pinned to the right one without picking the paths apart by hand.

The natural form is a path after the word, because click already works that way: its path is everything after the command's letters, so names with spaces survive. I take the same approach for show, cutting four letters and trimming. If nothing is left, the plain Show() runs. If something is left, it goes to an overload that takes the path. Using words[1] instead would be shorter, but a path with a space in it would be cut at that space, and show would disagree with click about the same object.

For finding the object I reuse Resolve, which already reports its failures through an out string. Its doc says it accepts an exact path or a path ending, so a short name should do here just as it probably does for click, and the wording of a missing, inactive or ambiguous object comes from the same place. Inventing a second lookup, or filtering lines by a plain text match, would give show its own idea of what a path means.

Deciding what belongs to the part is the next question. Comparing path strings by prefix is tempting, since each object's line is printed with Engine.PathOf, but two siblings can share a name and then a prefix covers both. It also needs care so that Root/Panel does not swallow Root/Panel2. Walking up through the parents and comparing transforms has neither problem. A null root means no restriction, so the full listing and the partial one can share the same two loops.

Shares need a decision of their own. The counter moves forward as they are printed, so each one is reported once. They belong to no object on the screen, so they have no place in a partial listing, and advancing the counter there without printing would lose them. I therefore move that loop into the plain Show(), after the shared listing, and leave the counter alone in the overload. The order of the plain output stays scene, objects, web views, shares, and the comments on the counter and at the top need to say that only a full show advances it.

Web views are different, because each one is found through a component on a scene object, so it does have a place in the tree. The present loop lists a shown web view whether or not its object is active, and I keep that rule and only add the restriction to the root. A view whose own object is inactive but sits below the chosen panel is still listed, which matches what the full listing does with it.

One case would be confusing if left alone. The object loop skips whatever a faded parent widget hides, so asking for a faded-out panel would give the scene line and probably nothing more, which reads as an empty panel. The overload checks Visible on the root first and answers with "not visible: " and the path. A web view below such a panel is then not mentioned either. I accept that, because the plain show still lists it and the answer already explains why the part is missing.

Take a screen with an active Root/Panel holding a button at Root/Panel/BtnOk, a label elsewhere at Root/Title, and one unreported share. Today the line show Root/Panel gives the scene line, the button, the title and a line starting with "shared to ", and a following show no longer has that share. With the new lines the first command gives the scene line and the button, plus anything Describe has to say about Root/Panel itself, and the following show gives the title, the button and the share.

For a plain show, or show with only spaces after it, the cut text is empty and Show() is called as before. It starts from the listing with a null root, where every object passes the new condition, so the same objects come through the same checks in the same order. Callers of App.Show() compile unchanged, since the overload with a string is an addition and the version without arguments keeps its signature.

I keep the scene line in the partial output too. It costs one line, it tells the reader where the part was taken from, and it means a visible object with nothing to describe still yields something other than an empty string. The printed paths stay full paths rather than being shortened relative to the root, so a path from a partial listing can be copied into a click or type command as it stands.

Tests should pin down that a sibling's text is absent from a partial listing while the named object and its children are present, that a sibling whose name merely begins with the same letters is left out, and that a path containing a space works. They should also check the faded-out answer, an unknown path, and most of all the share: made once, absent from the partial listing, present in the next plain show, and gone from the one after that.

@@ -4,9 +4,10 @@
  * initial values, empties the recorded URLs and shares, starts the backend once, registers the
  * scenes once, then loads Login and steps one frame. Do splits a command line, acts as a finger,
  * key, camera or AR tracker, steps frames and adds any browser URLs opened since the last command.
- * Show lists what is on screen and any shares not yet reported. The counters openedUrls and shares
- * remember how much of those two lists has already been printed, and lastPoint links Tap to the
- * following Drag.
+ * Show lists what is on screen and any shares not yet reported; given a path, it lists only the
+ * object there and what lies below it, and leaves the shares for the next full listing. The
+ * counters openedUrls and shares remember how much of those two lists has already been printed,
+ * and lastPoint links Tap to the following Drag.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,9 @@
         /// </summary>
         int openedUrls;
         /// <summary>
-        /// Index of the next ShareSDK share that has not been printed; only Show advances it, so a
-        /// share appears in the next show output rather than right after the command that made it.
+        /// Index of the next ShareSDK share that has not been printed; only a Show of the whole
+        /// screen advances it, so a share appears in the next full show output rather than right
+        /// after the command that made it or in the listing of a single object.
         /// </summary>
         int shares;
 
@@ -165,7 +167,10 @@
             switch (words[0])
             {
                 case "show":
-                    output.Append(Show());
+                    // Everything after the four letters of "show" is the path, as for click; with
+                    // nothing there the whole screen is listed.
+                    string under = line.Trim().Substring(4).Trim();
+                    output.Append(under.Length == 0 ? Show() : Show(under));
                     break;
                 case "click":
                     // Everything after the five letters of "click" is the path, so a path
@@ -410,13 +415,52 @@
         /// <summary>What the screen shows: active, visible objects with their texts, inputs and sprites.</summary>
         public string Show()
         {
+            StringBuilder s = new StringBuilder(Listing(null));
+            List<KeyValuePair<cn.sharesdk.unity3d.PlatformType, Hashtable>> made = cn.sharesdk.unity3d.ShareSDK.Shares;
+            // Only shares made since the last full show are printed.
+            for (; shares < made.Count; shares++)
+            {
+                Hashtable c = made[shares].Value;
+                s.AppendLine("shared to " + made[shares].Key + ": " + c["title"] + " | " + c["content"] + " | " + c["url"]);
+            }
+            return s.ToString();
+        }
+
+        /// <summary>The part of the screen at and below one object, found by its path as click finds it.</summary>
+        public string Show(string path)
+        {
+            GameObject root = Resolve(path, out string problem);
+            if (root == null) return problem + "\n";
+            // A faded-out object hides everything below it, so that is said instead of giving a
+            // listing that looks empty.
+            if (!Visible(root)) return "not visible: " + path + "\n";
+            // Shares belong to no object; they stay uncounted here, so the next full show still
+            // prints them.
+            return Listing(root.transform);
+        }
+
+        /// <summary>Whether an object is root or lies below it; a null root takes in every object.</summary>
+        static bool Within(GameObject go, Transform root)
+        {
+            if (root == null) return true;
+            // Compares the objects themselves, not their paths, which siblings can share.
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (t == root) return true;
+            }
+            return false;
+        }
+
+        /// <summary>The scene's name, then the visible objects and the shown web views within root, or all of them when root is null.</summary>
+        static string Listing(Transform root)
+        {
             StringBuilder s = new StringBuilder();
             s.AppendLine("scene " + Engine.ActiveSceneName);
             // Only active objects that no parent widget has faded out, and only those that
-            // Describe has something to say about.
+            // Describe has something to say about; with a root, only those within it.
             foreach (GameObject go in Engine.AllSceneObjects())
             {
-                if (!go.activeInHierarchy || !Visible(go)) continue;
+                if (!go.activeInHierarchy || !Visible(go) || !Within(go, root)) continue;
                 string what = Describe(go);
                 if (what.Length > 0) s.AppendLine(Engine.PathOf(go) + what);
             }
@@ -425,14 +469,7 @@
             foreach (GameObject go in Engine.AllSceneObjects())
             {
                 UniWebView web = go.GetComponent<UniWebView>();
-                if (web != null && web.Shown) s.AppendLine("web view " + web.LoadedUrl + (web.Content != null ? " (loaded)" : ""));
-            }
-            List<KeyValuePair<cn.sharesdk.unity3d.PlatformType, Hashtable>> made = cn.sharesdk.unity3d.ShareSDK.Shares;
-            // Only shares made since the last show are printed.
-            for (; shares < made.Count; shares++)
-            {
-                Hashtable c = made[shares].Value;
-                s.AppendLine("shared to " + made[shares].Key + ": " + c["title"] + " | " + c["content"] + " | " + c["url"]);
+                if (web != null && web.Shown && Within(go, root)) s.AppendLine("web view " + web.LoadedUrl + (web.Content != null ? " (loaded)" : ""));
             }
             return s.ToString();
         }
